The tree's pointer tells listeners when a node is entered, left or clicked, but nothing between the button going down and the finished click. A node therefore cannot look pushed in while the player holds it, and sliding off to cancel gives no feedback either.

Please let listeners know when a node is being held down with the left button and when that stops, whether because the button came up or the pointer left the node. Coming back with the button still down should count as held again. Hiding the tree should drop the state silently, as it does for hover. Existing events must behave as they do now.

The component already knows part of what is needed for pressed feedback. When the left button goes down it stores the node under the pointer in `_pressed`, and it keeps the current hover in `_hovered`. But `_pressed` is private and no event goes with it, so a listener hears of a press only if it ends as `NodeClicked`, which its comment describes as a node both pressed and released on. Between those two moments the outside world is blind.

That gap matters because a click here is a two-part gesture that the player can abandon. Releasing somewhere other than the pressed node should not count as a click, and a player expects to see that coming: the node sinks while a release would count and pops back once it would not. A view cannot derive this from enter and exit, because those say nothing about the button.

So I want a pair of events, `NodePressed` and `NodeReleased`, that describe a held node. The definition I settle on has three parts: the left button is down, the press landed on a node, and the pointer is on that same node now. When all three hold, the node is held; when any of them fails, it is not. Every case I can think of follows from that one condition.

The simplest alternative is to raise one event on button down and another on button up. That is wrong for sliding off: the node would look pushed in while the pointer is elsewhere, right up to the moment a release does nothing. Another option is to expose `_pressed` as a property and let the view combine it with hover. That moves gesture rules into each listener, while this class exists to turn raw pointer input into meaningful events.

I need two more pieces of state. `_held` records that the left button is down, because `_pressed` alone cannot say so. It would be tempting to clear `_pressed` on button up and do without the flag, but the event system sends the up before the click, and the click probably still needs to know where the press began. Clearing it early risks breaking `NodeClicked`, so `OnPointerUp` leaves it alone and drops `_held`.

The second piece is `_armed`, the node for which `NodePressed` has been raised and not yet answered. It keeps the two events paired. `Disarm` raises `NodeReleased` only if something is armed and clears the field before invoking; `Arm` refuses when the node is already armed. Sliding off a node and then letting go elsewhere therefore gives one release, not two.

Take a press on node "a", a slide to "b" and a return to "a" before letting go. Today the listeners get exit "a", enter "b", exit "b", enter "a" and then a click on "a", with no sign of the button in between. With the new lines the sequence is pressed "a", released "a", exit "a", enter "b", exit "b", enter "a", pressed "a", released "a", clicked "a". The existing events keep their order and the new ones slot around them.

Now take a press on empty space, followed by a drag onto "a". `_pressed` is null, because the lookup returns null there. `Arm` stops on that null, so nothing is raised on the press and nothing when the pointer reaches "a" either. That is right, since letting go over "a" is not a click on "a". The explicit null check is also needed because `_hovered` is null over empty space, and comparing the two alone would report a match.

The order inside a hover change deserves care. I call `Disarm` before `NodeExit` and `Arm` after `NodeEnter`, so a pressed look always nests inside a hover look. A single refresh call placed before the exit could raise a press for the new node before its enter, and one placed after the enter would release the old node after its exit. Splitting the work into two small methods avoids both.

On button down I do not force a fresh hover update, although `Arm` compares against `_hovered`. Doing so could make `NodeEnter` fire at a moment it does not fire today. If the hover happens to lag behind the press, `Arm` simply declines, and the next hover change onto that node arms it. The cost is at most a slightly late pressed look.

`OnPointerUp` checks for the left button just as the neighbouring handlers do, so lifting the right button while the left is down leaves the node held. The event system also sends an up to the pressed object when a drag on another object takes the press over; the pressed look then ends, which suits a press that can no longer become a click. `OnPointerDown` calls `Disarm` first, so a press whose up never arrived cannot leave a node stuck.

Hiding the tree follows the rule already in `OnDisable`: state is cleared without raising anything. I clear `_held` and `_armed` there and raise no `NodeReleased`, and I widen the comment so it covers both events. A listener that draws a pressed look has to reset it when the tree is shown again, as it already must for hover. Raising a release but no exit on hide would be a strange half-measure.

The class treats the pointer as one thing, with a single `_pressed`, and I keep to that. With two fingers down, the later press replaces the earlier one and the first finger to lift ends the hold. Tracking a hold per pointer would mean reworking the click state as well, which goes beyond this need. The talent window subscribes to the click, enter, exit and empty-click events by name, and all of those remain, so it needs no change until someone wants to draw the pressed look.

A test should drive the handlers with a fake lookup and record the events in one list, since order is half the contract. It should pin the slide-off-and-return sequence above, a press on empty space dragged onto a node raising no `NodePressed`, a right-button up leaving the hold intact, and a disable in the middle of a hold raising nothing. It should also check that a plain press and release on one node still gives exactly one `NodeClicked`, after `NodeReleased`.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The tree's own pointer. <paramref name="nodeAt"/> reports the node beneath a world point, or null when there is
-    /// no node there; this component turns that into enter, exit and click events, and tracks which node is hovered.
+    /// no node there; this component turns that into enter, exit, press, release and click events, and tracks which node
+    /// is hovered and which is held down.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     [DisallowMultipleComponent]
     internal sealed class TreePointer :
         MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler,
-        IPointerDownHandler, IPointerClickHandler
+        IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         /// <summary>
         /// When hover moves straight from one node to another, NodeExit for the old one fires
@@ -22,6 +23,19 @@
         public event Action<string> NodeExit;
 
         /// <summary>
+        /// A node is held down by the left button. Fires when the press lands on it, and again each
+        /// time the pointer comes back to it with the button still down. Comes after NodeEnter for
+        /// the same node.
+        /// </summary>
+        public event Action<string> NodePressed;
+
+        /// <summary>
+        /// The end of a NodePressed: the button came up, or the pointer left the node, in which case
+        /// this fires before NodeExit. It does not mean a click; NodeClicked reports those.
+        /// </summary>
+        public event Action<string> NodeReleased;
+
+        /// <summary>
         /// A node that was both pressed and released on.
         /// </summary>
         public event Action<string> NodeClicked;
@@ -39,6 +53,13 @@
 
         // The node under the pointer when the left button went down.
         private string _pressed;
+
+        // Whether the left button is still down after a press on this object. _pressed outlives
+        // the button, because the click arrives after the button has come up.
+        private bool _held;
+
+        // The node NodePressed was raised for, until NodeReleased is raised for it.
+        private string _armed;
 
         /// <summary>
         /// The cast throws if this component is not on a RectTransform.
@@ -83,6 +104,24 @@
             // Null when the press was on empty space, so an empty-to-empty click still matches
             // below.
             _pressed = At(_local);
+
+            // Ends an earlier press whose release never arrived.
+            Disarm();
+            _held = true;
+            Arm();
+        }
+
+        // --- IPointerUpHandler ----------------------------------------------
+        /// <summary>
+        /// Ends the hold, wherever the pointer is by now. The pressed node is kept, since the click
+        /// that may follow still has to be matched against it.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            _held = false;
+            Disarm();
         }
 
         // --- IPointerClickHandler -------------------------------------------
@@ -125,11 +164,13 @@
         /// </summary>
         private void OnDisable()
         {
-            // Clears without raising NodeExit, so listeners get no exit for a node hovered when
-            // the tree was hidden.
+            // Clears without raising NodeReleased or NodeExit, so listeners get neither for a node
+            // held or hovered when the tree was hidden.
             _inside = false;
             _hovered = null;
             _pressed = null;
+            _held = false;
+            _armed = null;
         }
 
         private void Look() => Hover(At(_local));
@@ -147,8 +188,36 @@
             var previous = _hovered;
             _hovered = id;
 
+            // A hold sits inside a hover: it ends before the exit and starts after the enter.
+            Disarm();
             if (previous != null) NodeExit?.Invoke(previous);
             if (id != null) NodeEnter?.Invoke(id);
+            Arm();
+        }
+
+        /// <summary>
+        /// Raises NodePressed if the button is down and the pointer is on the node it went down on.
+        /// </summary>
+        private void Arm()
+        {
+            // A press on empty space holds no node, even when the pointer is over empty space now.
+            if (!_held || _pressed == null) return;
+            if (_hovered != _pressed || _armed == _pressed) return;
+
+            _armed = _pressed;
+            NodePressed?.Invoke(_armed);
+        }
+
+        /// <summary>
+        /// Raises NodeReleased for the held node, if there is one.
+        /// </summary>
+        private void Disarm()
+        {
+            if (_armed == null) return;
+
+            var released = _armed;
+            _armed = null;
+            NodeReleased?.Invoke(released);
         }
     }
 }
